The settings window's client-folder picker gives poor feedback. When a folder is rejected, the user only sees that no valid Shadows of Angmar installation was found. It doesn't say whether the client executable is missing, the ProjectVersion file is missing, or the version is wrong, and the user must click the button again to retry. The picker always opens at C:\ rather than the current folder. After a successful choice, the folder box still shows the old path.

The picker should:
- name the specific reason a folder fails,
- offer another try at once,
- start from the configured folder,
- show the newly saved path.

Today `btnOpenFolder_Click` creates one `OpenFolderDialog` with `InitialDirectory` fixed to `C:\` and shows it once. If the user confirms, it calls `Utils.ValidateClientInstallLocation`, which answers only true or false. On false it shows the fixed text "Couldn't find valid LOTRO: Shadows of Angmar installation at that location." and returns. On true it stores the folder in `_core.Config.ClientInstallLocation` and saves. An existing comment already admits that `ClientFolderTextBox` is filled only in the Loaded handler. So after a successful pick, the window keeps showing the old path even though the config now holds the new one.

The real cause of the poor feedback is the validator. It checks four separate things in nested ifs:
- `lotroclient.exe` exists in the folder,
- a `ProjectVersion` file exists,
- the file's whole text parses as an int,
- that int equals 110.

Every failure drops to the same `return false`, so the caller cannot tell them apart. For example, a folder holding a newer client whose ProjectVersion file says 111 gets the same message as a folder with nothing in it. The user has no way to learn that the folder is nearly right.

I want the validator to report which requirement failed, without changing what `ValidateClientInstallLocation` returns. That method has other callers: the main window passes both a registry path and a folder it probably found elsewhere, and expects a plain bool. So I'll keep its signature. I'll add a companion, `DescribeClientInstallProblem`, that runs the checks in the same order. It returns null when the folder is usable and otherwise one sentence about the first failed requirement. `ValidateClientInstallLocation` then becomes `DescribeClientInstallProblem(location) == null`. Its result for every input stays the same.

I considered an overload of the bool method with an `out string` reason. The null-or-message form reads better at the one new call site and avoids a second out parameter. I also considered an enum of failure kinds with the wording built in the window. But the text only matters in one place, and the requirements belong to the validator, so the sentences can live next to the checks. I'll also pull the file name, version file name and required number 110 into private constants on `Utils`. That way the messages and the checks can't drift apart.

Exceptions need care so the bool method doesn't change behaviour by accident. The present code calls `Path.Combine(location, "lotroclient.exe")` before anything else, so a null location throws `ArgumentNullException`. In the new method the first statement is still that `Path.Combine`, so null still throws. I will not add a `Directory.Exists` check in front of it, because `Directory.Exists(null)` returns false and would silently turn the exception into a false result.

`Directory.Exists` is only consulted after the executable is found missing. It picks between "the selected folder does not exist" and "the folder does not contain lotroclient.exe". Both still mean invalid, so the bool is unchanged. `File.ReadAllText` can still throw on an unreadable file, exactly as now. I'll keep the existing comment that the whole file text must parse and that surrounding whitespace is allowed, since that remains true of the `int.TryParse` call.

Two examples with the new lines. A folder with `lotroclient.exe` and a ProjectVersion file containing "111" currently returns false and the generic message. With the change it still returns false from `ValidateClientInstallLocation`. The settings window then shows the generic sentence followed by "The ProjectVersion file reports version 111, but version 110 is required." A ProjectVersion holding "1.10" fails `int.TryParse` both before and after. The new text says the file does not hold a whole version number.

Content "110" followed by a newline parses as 110 under the default integer style. It is accepted both before and after, and the description returns null.

In the click handler I'll make the dialog a retry loop. Each pass creates a fresh `OpenFolderDialog` with the same title, rather than reusing one instance, so I don't depend on how a reused dialog treats `FolderName` versus `InitialDirectory`. Cancelling returns before the config is touched, as it does now.

On a rejected folder, the message box keeps the old first sentence and the old caption "LOTRO: Shadows of Angmar not found!". It appends the specific reason and asks whether to choose another folder, with Yes and No buttons. No returns without changes. Yes reopens the dialog starting in the rejected folder, which is usually the closest place to the right one.

The starting folder for the first pass comes from `_core.Config.ClientInstallLocation` when it is non-empty and `Directory.Exists` confirms it. Otherwise it falls back to `C:\`, as today. This spares the user from browsing down from the drive root just to adjust an existing setting.

After a successful pick the handler stores and saves the folder as before, then sets `ClientFolderTextBox.Text` to it. That makes the old comment about the box not being refreshed false, so it goes. The header comment of the file also describes the folder check. I'll extend it to say that a rejection names the failed requirement and that the window offers another try.

Several things stay as they are, because nothing in this task asks about them: the login list handling, the delete handler and the two checkbox handlers. The Loaded handler still fills the text box straight from the config. No saved setting changes shape, since `ClientInstallLocation` is still written as the chosen folder path.

A test should check `DescribeClientInstallProblem` on temporary folders:
- a missing folder gives the does-not-exist sentence,
- an empty existing folder gives the missing-executable sentence,
- an executable without ProjectVersion gives the missing-file sentence,
- ProjectVersion "abc" or "1.10" gives the not-a-number sentence,
- "111" gives the wrong-version sentence naming 111 and 110,
- "110" and "110" with a trailing newline give null.

Alongside that, `ValidateClientInstallLocation` should be true only in those last two cases. Null input should still throw `ArgumentNullException`. That pins down that the bool callers see the same results as before.

@@ -2,7 +2,9 @@
  * Lets the user edit settings in the shared LauncherCore config. On load it fills the login list,
  * folder box and two checkboxes from that config. Each handler writes one change back and saves it
  * at once. The folder check in Utils accepts a folder only if it holds lotroclient.exe and a
- * ProjectVersion file whose text parses as the integer 110.
+ * ProjectVersion file whose text parses as the integer 110. When it rejects a folder it can say
+ * which of those requirements failed, and the folder picker shows that reason and offers to
+ * pick another folder.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,27 +73,35 @@
 
         private void btnOpenFolder_Click(object sender, RoutedEventArgs e)
         {
-            OpenFolderDialog ofd = new OpenFolderDialog();
-            ofd.Title = "Select SoA Installation Folder";
-            ofd.InitialDirectory = @"C:\";
-            // Cancelling, or choosing a folder that fails validation, returns before the config
-            // changes.
-            if (ofd.ShowDialog() == true)
+            // Start from the folder already configured, falling back to the drive root when
+            // there is none or it no longer exists.
+            string current = _core.Config.ClientInstallLocation;
+            string startIn = !string.IsNullOrEmpty(current) && Directory.Exists(current) ? current : @"C:\";
+            string folder;
+            // Cancelling returns before the config changes. A folder that fails validation is
+            // explained, and the user may pick another one or give up without changing anything.
+            while (true)
             {
-                if (!Utils.ValidateClientInstallLocation(ofd.FolderName))
-                {
-                    MessageBox.Show("Couldn't find valid LOTRO: Shadows of Angmar installation at that location.", "LOTRO: Shadows of Angmar not found!");
+                OpenFolderDialog ofd = new OpenFolderDialog();
+                ofd.Title = "Select SoA Installation Folder";
+                ofd.InitialDirectory = startIn;
+                if (ofd.ShowDialog() != true)
                     return;
-                }
+
+                folder = ofd.FolderName;
+                string problem = Utils.DescribeClientInstallProblem(folder);
+                if (problem == null)
+                    break;
+
+                if (MessageBox.Show($"Couldn't find valid LOTRO: Shadows of Angmar installation at that location.\n\n{problem}\n\nDo you want to choose another folder?", "LOTRO: Shadows of Angmar not found!", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    return;
+
+                // Reopen where the user just was; the right folder is usually close by.
+                startIn = folder;
             }
-            else
-            {
-                return;
-            }
-            // ClientFolderTextBox is set only in the Loaded handler, so it is not refreshed here.
-            _core.Config.ClientInstallLocation = ofd.FolderName;
+            _core.Config.ClientInstallLocation = folder;
             _core.SaveConfig();
-            
+            ClientFolderTextBox.Text = folder;
         }
 
         private void RememberLoginsCheckBox_Checked(object sender, RoutedEventArgs e)
@@ -111,23 +121,43 @@
 
     static class Utils
     {
+        private const string ClientExecutableName = "lotroclient.exe";
+        private const string VersionFileName = "ProjectVersion";
+        private const int RequiredProjectVersion = 110;
+
         internal static bool ValidateClientInstallLocation(string location)
         {
-            if (File.Exists(Path.Combine(location, "lotroclient.exe")))
+            return DescribeClientInstallProblem(location) == null;
+        }
+
+        /// <summary>
+        /// Runs the same checks as ValidateClientInstallLocation and returns null when location
+        /// holds a usable client, otherwise one sentence naming the first requirement it fails.
+        /// A null location throws from Path.Combine.
+        /// </summary>
+        internal static string DescribeClientInstallProblem(string location)
+        {
+            string clientExe = Path.Combine(location, ClientExecutableName);
+            if (!File.Exists(clientExe))
             {
-                string versionFile = Path.Combine(location, "ProjectVersion");
-                if (File.Exists(versionFile))
-                {
-                    // The whole file text must parse, so "1.10" fails, while surrounding
-                    // whitespace such as a trailing newline is allowed.
-                    if (int.TryParse(File.ReadAllText(versionFile), out int version))
-                    {
-                        if (version == 110)
-                            return true;
-                    }
-                }
+                if (!Directory.Exists(location))
+                    return "The selected folder does not exist.";
+                return $"The folder does not contain {ClientExecutableName}.";
             }
-            return false;
+
+            string versionFile = Path.Combine(location, VersionFileName);
+            if (!File.Exists(versionFile))
+                return $"The folder contains {ClientExecutableName} but no {VersionFileName} file.";
+
+            // The whole file text must parse, so "1.10" fails, while surrounding
+            // whitespace such as a trailing newline is allowed.
+            if (!int.TryParse(File.ReadAllText(versionFile), out int version))
+                return $"The {VersionFileName} file does not hold a whole version number.";
+
+            if (version != RequiredProjectVersion)
+                return $"The {VersionFileName} file reports version {version}, but version {RequiredProjectVersion} is required.";
+
+            return null;
         }
     }
 }
